The nine Durban collectibles that are tied to a key building each repeat the same setup: the metadata lookup, the building id handed on, and the Reward handling that attaches an animation blender to the "Char" widget. Only the name and the building id differ. Adjusting the Reward animation, or adding a collectible, means keeping nine copies in step by hand, and a slip in one is easy to miss. That setup should live in one place, with each collectible stating only what is its own. Behaviour on the map must stay exactly as it is today, including each collectible's metadata and building id.

The nine building-linked collectibles, from DurbanDisc to DurbanGloves, have constructors that are the same apart from two facts. Each one indexes GetCollectibleMetadataConfigs(owner.City) with its own class name, passes its AppearsAfterKeyBuildingId as kbId, and then runs the same Reward check. That check looks for a "Char" widget under Root and, if it finds one, calls Toolbox.AttachSimpleAnimationBlender with it and 7.

So the information that really belongs to a collectible is a string and a small integer, and the rest is shared policy written out nine times. The cost shows up when the policy moves. If the value 7 has to change, or the Reward branch needs another step, nine places must be altered identically, and nothing in the compiler notices when one is forgotten. The result would be a single character that animates differently from its neighbours, which is hard to spot in play.

Copying is also the obvious way to create a tenth collectible today, and that invites a second kind of slip. The class name appears in the declaration, in the constructor and in the metadata key. Someone who renames the first two and misses the third still gets code that compiles, and the new collectible then takes another one's metadata. I cannot remove that risk entirely, but I can make the key stand next to the constructor's name in a very short line, where a mismatch is obvious.

I want an abstract class between AfterBuildingCollectible and the nine, private to this map like the collectibles themselves. I call it DurbanKeyBuildingCollectible. Its constructor takes the owner, the config key and the building id, does the lookup, forwards to AfterBuildingCollectible with the same named arguments as now, and then performs the Reward check once. Each of the nine derives from it and has an empty constructor body.

The first alternative is to drop the nine classes and create nine instances of a single class, giving each its key and id. That would be shorter still, but it changes the runtime type of every collectible. The base class probably does not depend on the type name, since the key is passed in explicitly, yet that still has to be checked. Keeping the nine types avoids the question and leaves the way the map constructs them alone.

The second alternative is to move the Reward handling up into AfterBuildingCollectible. Collectibles of other cities probably derive from it too, and some of them may attach their own blender or deliberately none. Putting the behaviour there would turn a tidy-up of one map into a change for many, so I keep it local to Durban.

I also consider deriving the key from the runtime type so that no string is needed. The key is required in the argument list of the base constructor call, and C# does not allow the instance to be used at that point, so GetType is not available there. Using nameof in each class would work, but the file writes its keys as plain literals, and a rename of a class should not silently change a key that has to match configuration. A literal is the safer choice.

The per-class constant AppearsAfterKeyBuildingId can go. It exists to give a name to the number on its way into the base call, and the named argument kbId does that job now that the call is short. The note on DurbanDisc that lists the ids used by this map, 0, 1, 2, 4, 5, 6, 8, 9 and 10, is worth keeping. It describes the whole set and not the disc alone, so it belongs on the kbId parameter of the shared constructor.

Order of execution deserves a look, because the Reward check moves one level up the hierarchy. Today AfterBuildingCollectible's constructor finishes and then the body of, say, DurbanSpray runs the check. With the new class the same base constructor finishes, the shared body runs the check, and then the empty DurbanSpray body follows. The nine classes have no instance fields with initialisers, so nothing can slip in between, and status and Root are read at the same moment relative to the base constructor.

Take DurbanSpray in Reward status, with a "Char" widget under its Root. At present it looks up the key "DurbanSpray", hands kbId 4 to the base, and attaches a blender to that widget with 7. Under the new lines its constructor passes "DurbanSpray" and 4 to the shared one, which performs the same lookup, hands on the same 4 and makes the same call with 7, exactly once.

Take DurbanGloves in Reward status but without a "Char" widget. Today the key is "DurbanGloves", kbId is 10, TryFind returns false and no blender is attached. The shared constructor reaches the same condition and also attaches nothing. In any status other than Reward, the && stops before TryFind is called, both now and afterwards. A key missing from the configs fails at the same indexing expression as before, with whatever that lookup raises.

DurbanCap stays outside this. According to the comment at the top of the file it is an ExtendedCollectible and also handles Locked, so it cannot share a base that derives from AfterBuildingCollectible. Bending the hierarchy to cover one more occurrence would cost more than it saves. The header comment does need rewording, since it says that each constructor fetches its own metadata, which stops being true for the nine. I want it to name the shared base and to say that DurbanCap does its setup itself.

Outside the map nothing should notice. The helper for the backpack marathon creates the map with new Durban() and no arguments, and the city lookups only switch on City.Durban. The collectible classes are private, and their constructors still take just the owner, so no caller has anything to adapt to.

A test, if the project can build a map without a full scene, should pin the pairing of names and ids, because that is the part retyped by hand: DurbanDisc with 0, DurbanSugarCane with 1, DurbanGlobe with 2, DurbanSpray with 4, DurbanCaneKnife with 5, DurbanBinoculars with 6, DurbanCricketBall with 8, DurbanPamphlets with 9 and DurbanGloves with 10. The gaps at 3 and 7 make an accidental renumbering plausible, so each pair should be checked separately. One more case in Reward status with a "Char" widget, and one without it, would cover the shared branch for all nine.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Durban map's ten collectibles: DurbanCap is an ExtendedCollectible, and the other
- * nine are AfterBuildingCollectibles, each linked to a key building id. Each constructor takes its
- * metadata from the city's configs under its own class name as key. In Reward status it attaches
- * an animation blender to the "Char" widget when Root has one. DurbanCap also handles Locked,
+ * nine are AfterBuildingCollectibles, each linked to a key building id, and share one base class
+ * that does their setup. Metadata comes from the city's configs with the collectible's class name
+ * as key. In Reward status an animation blender is attached to the "Char" widget when Root has
+ * one. DurbanCap does all this in its own constructor and also handles Locked,
  * queuing a task on the map root that introduces its character once the map is idle.
  */
 using System.Collections.Generic;
@@ -70,14 +71,23 @@
 			}
 		}
 
-		private class DurbanDisc : AfterBuildingCollectible
+		/// <summary>
+		/// Common setup of the collectibles linked to a key building. A derived class states only
+		/// its config key and its key building id.
+		/// </summary>
+		private abstract class DurbanKeyBuildingCollectible : AfterBuildingCollectible
 		{
 			/// <summary>
-			/// Handed to the base as kbId; this map uses ids 0, 1, 2, 4, 5, 6, 8, 9 and 10.
+			/// Takes the metadata from the configs of the owner's city and, in Reward status,
+			/// attaches an animation blender to the "Char" widget when Root has one.
 			/// </summary>
-			private const int AppearsAfterKeyBuildingId = 0;
-
-			public DurbanDisc(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DurbanDisc"], kbId: AppearsAfterKeyBuildingId)
+			/// <param name="owner">The map that owns the collectible.</param>
+			/// <param name="configKey">Metadata key, the same as the derived class name.</param>
+			/// <param name="kbId">
+			/// Handed to the base as is; this map uses ids 0, 1, 2, 4, 5, 6, 8, 9 and 10.
+			/// </param>
+			protected DurbanKeyBuildingCollectible(Map owner, string configKey, int kbId)
+				: base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)[configKey], kbId: kbId)
 			{
 				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
 					Toolbox.AttachSimpleAnimationBlender(ch, 7);
@@ -85,99 +95,66 @@
 			}
 		}
 
-		private class DurbanSugarCane : AfterBuildingCollectible
+		private class DurbanDisc : DurbanKeyBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 1;
-
-			public DurbanSugarCane(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DurbanSugarCane"], kbId: AppearsAfterKeyBuildingId)
+			public DurbanDisc(Map owner) : base(owner, "DurbanDisc", kbId: 0)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class DurbanGlobe : AfterBuildingCollectible
+		private class DurbanSugarCane : DurbanKeyBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 2;
-
-			public DurbanGlobe(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DurbanGlobe"], kbId: AppearsAfterKeyBuildingId)
+			public DurbanSugarCane(Map owner) : base(owner, "DurbanSugarCane", kbId: 1)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class DurbanSpray : AfterBuildingCollectible
+		private class DurbanGlobe : DurbanKeyBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 4;
-
-			public DurbanSpray(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DurbanSpray"], kbId: AppearsAfterKeyBuildingId)
+			public DurbanGlobe(Map owner) : base(owner, "DurbanGlobe", kbId: 2)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class DurbanCaneKnife : AfterBuildingCollectible
+		private class DurbanSpray : DurbanKeyBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 5;
-
-			public DurbanCaneKnife(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DurbanCaneKnife"], kbId: AppearsAfterKeyBuildingId)
+			public DurbanSpray(Map owner) : base(owner, "DurbanSpray", kbId: 4)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class DurbanBinoculars : AfterBuildingCollectible
+		private class DurbanCaneKnife : DurbanKeyBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 6;
-
-			public DurbanBinoculars(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DurbanBinoculars"], kbId: AppearsAfterKeyBuildingId)
+			public DurbanCaneKnife(Map owner) : base(owner, "DurbanCaneKnife", kbId: 5)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class DurbanCricketBall : AfterBuildingCollectible
+		private class DurbanBinoculars : DurbanKeyBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 8;
-
-			public DurbanCricketBall(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DurbanCricketBall"], kbId: AppearsAfterKeyBuildingId)
+			public DurbanBinoculars(Map owner) : base(owner, "DurbanBinoculars", kbId: 6)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class DurbanPamphlets : AfterBuildingCollectible
+		private class DurbanCricketBall : DurbanKeyBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 9;
-
-			public DurbanPamphlets(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DurbanPamphlets"], kbId: AppearsAfterKeyBuildingId)
+			public DurbanCricketBall(Map owner) : base(owner, "DurbanCricketBall", kbId: 8)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 
-		private class DurbanGloves : AfterBuildingCollectible
+		private class DurbanPamphlets : DurbanKeyBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 10;
+			public DurbanPamphlets(Map owner) : base(owner, "DurbanPamphlets", kbId: 9)
+			{
+			}
+		}
 
-			public DurbanGloves(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DurbanGloves"], kbId: AppearsAfterKeyBuildingId)
+		private class DurbanGloves : DurbanKeyBuildingCollectible
+		{
+			public DurbanGloves(Map owner) : base(owner, "DurbanGloves", kbId: 10)
 			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
 			}
 		}
 	}
